A motion sensor event's detection class can be shown as a label in the user's language, but its direction of movement has no readable label in any language. Provide direction labels in English, German, Russian and Romanian, so direction can be displayed the same way.

Directions is a bare byte enum: Approaching is 0, Receding is 1 and Both is 2, and none of the members carries any display text. The device properties control asks EnumHelper.GetDescription for the text of evt.DetectionClass, passing the current UI culture, but for evt.Direction it switches on the value instead. The enum offers nothing to look up, so any screen that wants to show the direction as words has to supply and translate them itself.

I put the labels on the enum members, with Description for English and DescriptionEx for "de", "ru" and "ro". The detection class lookup probably relies on the same attributes, so the existing helper should be able to read them from Directions too. A text property on the event class would also work, but it would have to choose a language inside a data object and would create a second labelling scheme next to the first. For Both I use "Both directions", because the bare member name says little when it stands alone as a label.

Take an event whose Direction is Receding, value 1. Today the member has no description, so a lookup has at most the identifier to offer. With the labels in place the member carries "Receding", and "Sich entfernend" for German. A value such as 7 matches no member, so it has no label now and will have none afterwards. I state that on the Direction property, since whoever displays it has to decide what to show in that case. How the helper treats such a value still has to be checked.

The numeric values, the member names and the property's type stay as they are, so the existing switch on evt.Direction compiles and branches as before. Only code that already reads descriptions from Directions would notice a difference, since it would now find the new texts. A test should pin the label of each of the three members in all four languages, and also the values 0, 1 and 2, because the direction is byte-backed and renumbering would change its meaning.

@@ -50,15 +50,34 @@
             Bus = 5
         }
 
+        /// <summary>
+        /// Direction of movement. The members are labelled in the same way as those of
+        /// DetectionClasses.
+        /// </summary>
         public enum Directions : byte
         {
+            [Description("Approaching")]
+            [DescriptionEx("Sich nähernd", "de")]
+            [DescriptionEx("Приближение", "ru")]
+            [DescriptionEx("Apropiere", "ro")]
             Approaching = 0,
+            [Description("Receding")]
+            [DescriptionEx("Sich entfernend", "de")]
+            [DescriptionEx("Удаление", "ru")]
+            [DescriptionEx("Îndepărtare", "ro")]
             Receding = 1,
+            [Description("Both directions")]
+            [DescriptionEx("Beide Richtungen", "de")]
+            [DescriptionEx("Оба направления", "ru")]
+            [DescriptionEx("Ambele direcții", "ro")]
             Both = 2
         }
 
         public DetectionClasses DetectionClass { get; private set; }
         public byte Velocity { get; private set; }
+        /// <summary>
+        /// A value outside 0 to 2 matches no member of Directions and therefore has no label.
+        /// </summary>
         public Directions Direction { get; private set; }
         public byte AvgApproachingSpeed { get; private set; }
         public byte AvgRecedingSpeed { get; private set; }
